Which points of an RTU survive a CIM import depends on the row order in the export. Rows that come before the first one with an IP address are silently dropped, while later rows without one are kept. A substation that is blank on that first addressed row is ignored even if another row fills it in.

Every row of an RTU should count once any row gives its address, with address and substation each taken from the first row that has one. RTUs should be listed in order of first appearance. RTUs with no address at all, and rows that disagree, should be reported as warnings.

The reading loop decides about a device at the moment it meets a row. If the RTU is not yet in `cimDevices`, the row must carry an "IP address" value or the loop hits `continue`, and that row is gone. Once a row with an address has created the device, every later row for the same name goes straight to `Rows.Add`, whether or not it has an address. So the same kind of row is kept or lost purely by its position.

Take an RTU called North with three rows: the first is an analog point with a blank address, the second a discrete point with address A, the third an analog point with a blank address. Under the present lines the first row is skipped, the second creates the device, and the third is added. The device ends up with two rows out of three, and nothing is written to `Warnings` about the missing one. With the rows grouped first, all three belong to North, its address resolves to A, and `Rows` holds three entries in file order.

The substation has the same weakness in a milder form. It is read only from the row that creates the device, and when it is blank there the RTU name is used. If North has address A and a blank "Substation" on one row and "Hill" on the next, the present lines give the device the substation North. The value is in the export, but the code has stopped looking by then. Resolving over all rows gives Hill.

The cause in both cases is that a fact about the whole RTU is settled from one row while the rest are still unread. The remedy I want is to separate the two steps: collect the rows under their RTU name while reading, then build each device when all of its rows are known. That is why `rtuRows` takes the place of the device dictionary at the top of the method, and why the loop body shrinks to filing a row under its name.

A smaller alternative would be to create the device without an address and fill `Connection` in when a row finally supplies one. I do not like it, because devices that never get an address would have to be taken out again afterwards, and it assumes the properties of `CIMDevice` can be set after construction. The present code only sets them in an object initializer, so I keep to that form and create each device once, complete. Rows are then added through `Rows.Add`, the same call the loop makes today.

Disagreement between rows is the next question. Today the first address wins and a different one further down is never looked at. I keep that choice, since the connection of every device that loads today must not move: the first row with an address is exactly the row that creates the device now. What changes is that the other values are named in a warning, because two addresses under one RTU name probably mean either a typing slip or two units sharing a name, and both deserve a look.

The same rule serves the address and the substation, so one helper, `ResolveRTUValue`, takes the column name and returns the first non-blank value, or an empty string when there is none. It remembers each differing value once, so an RTU with hundreds of rows repeating one wrong address yields a single warning instead of hundreds. The comparison ignores case, as a difference in capitals alone in a substation name is not worth reporting; the spelling that is used is still the first one.

For substations there is one result that shifts beyond the blank case. If a row without an address says "Hill" and the following row has address A and says "Lake", the present lines drop the first row and use Lake. With the new rule the first value counts, so the device gets Hill, and the warning mentions Lake as ignored. I accept this, because it follows from treating all rows of an RTU alike, and the user is told about it.

An RTU with no address on any row still cannot be loaded, as there is nothing to build `Connection` from. It stays out of the devices, but `ResolveDevices` now records a warning with its name and the number of rows left out. After the tag maps are done, a console line gives the count of such RTUs, next to the existing one for unsupported telemetry types. That count is simply the difference between the grouped RTUs and the devices, so no extra counter is needed.

If every RTU lacks an address, the device list is empty and the existing "No devices found" branch returns before that closing line. I leave that branch alone, because the individual warnings have already been added to `Warnings` by then. Whether the collection is displayed afterwards is the caller's affair and probably happens there, since the unsupported telemetry warnings would rely on the same thing.

Order needs a thought too, because it shows in the devices CSV. Today devices appear in the order of their first addressed rows; grouped, they appear in the order their names first occur. The two differ only when an RTU starts with rows lacking an address and another RTU gets its address in between. First appearance is the easier rule to explain, and a dictionary that only ever grows enumerates in insertion order in practice, so I rely on it just as the present code does with `cimDevices.Values`.

Once devices are built in a separate step, looking them up by name serves no purpose, so `ResolveDevices` returns a plain list. That is why the two loops that go over `cimDevices.Values`, the one writing the devices CSV and the one writing the tag maps, go over the list directly. The RTU name check stays as it is: a row without a name cannot be assigned to anything. The program calls `ProcessCIMExportFile` with its process parameters as a bare statement, and that signature does not change.

The method's remarks also need a sentence on this, as where the address and the substation come from is something a person preparing an export wants to know. The comment in the loop saying that these come only from the first row of each RTU becomes false and goes away with the code it describes.

Tests should pin down the order independence first: the three North rows in any order must give one device with address A and three rows. Then a substation filled in only on a later row, a second address that leaves the first in use and adds exactly one warning however often it repeats, and an RTU without any address that is absent from the devices CSV but named in `Warnings`. An export where every RTU has the same address and substation on all rows should produce the same files as today and no new warnings.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <remarks>The method reads the CIM export file, extracts device information and associated points, and
     /// writes the results to CSV files as specified in the configuration. The tag map files are created in the
-    /// tag map directory given by the process parameters. This method is
+    /// tag map directory given by the process parameters. The IP address and substation of a device are each
+    /// taken from the first row of its RTU that has one, wherever that row is in the file. An RTU without an
+    /// IP address on any row is left out and reported as a warning. This method is
     /// typically used to prepare device data for integration with systems that require device mapping and telemetric
     /// points.</remarks>
     /// <param name="processParams">An object containing configuration settings, file paths, and collections used to read the CIM export and to
@@ -25,8 +27,8 @@
     /// locations, and file naming. This parameter must not be null.</param>
     public static void ProcessCIMExportFile(ProcessParameters processParams)
     {
-        // Dictionary of devices keyed by device name
-        Dictionary<string, CIMDevice> cimDevices = [];
+        // CIM export rows in file order, keyed by RTU name
+        Dictionary<string, List<Dictionary<string, string>>> rtuRows = [];
 
         using (StreamReader reader = new(processParams.Settings.CIMExportFilePath))
         {
@@ -69,35 +71,19 @@
                 if (!mapValues.TryGetValue("RTU Name", out string? cimDeviceName) || string.IsNullOrWhiteSpace(cimDeviceName))
                     continue;
 
-                // Substation, IP address and connection come only from the first row of each RTU;
-                // later rows add points without changing the device.
-                if (!cimDevices.ContainsKey(cimDeviceName))
+                // Hold the row under its RTU; devices are resolved once every row has been read, so
+                // row order does not decide which points are kept.
+                if (!rtuRows.TryGetValue(cimDeviceName, out List<Dictionary<string, string>>? rows))
                 {
-                    // Skip any points without a valid IP address
-                    if (!mapValues.TryGetValue("IP address", out string? cimIPAddress) || string.IsNullOrWhiteSpace(cimIPAddress))
-                        continue;
-
-                    // Substation defaults to the RTU name when not assigned
-                    string cimSubstationName = mapValues.TryGetValue("Substation", out string? mappedSubstationName) && !string.IsNullOrWhiteSpace(mappedSubstationName)
-                        ? mappedSubstationName
-                        : cimDeviceName;
-
-                    string cimConnectionString = $"{cimIPAddress}:{processParams.Settings.DefaultDNP3Port}";
-
-                    // Add a new CIM Device entry
-                    cimDevices[cimDeviceName] = new()
-                    {
-                        Name = cimDeviceName, 
-                        Substation = cimSubstationName, 
-                        Connection = cimConnectionString,
-                        TagMapFileName = processParams.TagMapDirectory + cimDeviceName + "-tagmap.csv"
-                    };
+                    rows = [];
+                    rtuRows[cimDeviceName] = rows;
                 }
 
-                // Add mapped values into CIM device's point dictionary
-                cimDevices[cimDeviceName].Rows.Add(mapValues);
-            }
-        }
+                rows.Add(mapValues);
+            }
+        }
+
+        List<CIMDevice> cimDevices = ResolveDevices(processParams, rtuRows);
 
         if (cimDevices.Count == 0)
         {
@@ -113,7 +99,7 @@
             // Write header
             writer.WriteLine("Name,Substation,Connection,TagMapFileName");
 
-            foreach (CIMDevice cimDevice in cimDevices.Values)
+            foreach (CIMDevice cimDevice in cimDevices)
                 writer.WriteLine($"{Common.EscapeCSVField(cimDevice.Name)},{Common.EscapeCSVField(cimDevice.Substation)},{Common.EscapeCSVField(cimDevice.Connection)},{Common.EscapeCSVField(cimDevice.TagMapFileName)}");
         }
 
@@ -124,7 +110,7 @@
         int skippedTelemetryTypeCount = 0;
         HashSet<string> skippedTelemetryTypes = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (CIMDevice cimDevice in cimDevices.Values)
+        foreach (CIMDevice cimDevice in cimDevices)
         {
             using StreamWriter writer = new(cimDevice.TagMapFileName);
             
@@ -210,5 +196,74 @@
 
         if (skippedTelemetryTypeCount > 0) 
             Console.WriteLine($"     WARNING: {skippedTelemetryTypeCount:N0} CIM row(s) skipped -- unsupported Telemetry Type(s): {string.Join(", ", skippedTelemetryTypes.Order())}");
+
+        if (rtuRows.Count > cimDevices.Count)
+            Console.WriteLine($"     WARNING: {rtuRows.Count - cimDevices.Count:N0} RTU(s) skipped -- no IP address on any CIM row");
+    }
+
+    /// <summary>
+    /// Creates one device, holding all of its rows, for each RTU that has an IP address on at least one row.
+    /// </summary>
+    private static List<CIMDevice> ResolveDevices(ProcessParameters processParams, Dictionary<string, List<Dictionary<string, string>>> rtuRows)
+    {
+        List<CIMDevice> cimDevices = [];
+
+        foreach ((string rtuName, List<Dictionary<string, string>> rows) in rtuRows)
+        {
+            string ipAddress = ResolveRTUValue(processParams, rtuName, rows, "IP address");
+
+            // Without an IP address there is no connection to write, so the whole RTU is left out
+            if (ipAddress.Length == 0)
+            {
+                processParams.Warnings.Add($"RTU \"{rtuName}\" has no IP address on any CIM row -- its {rows.Count:N0} row(s) are not mapped");
+                continue;
+            }
+
+            string substation = ResolveRTUValue(processParams, rtuName, rows, "Substation");
+
+            CIMDevice cimDevice = new()
+            {
+                Name = rtuName,
+                // Substation defaults to the RTU name when no row assigns one
+                Substation = substation.Length == 0 ? rtuName : substation,
+                Connection = $"{ipAddress}:{processParams.Settings.DefaultDNP3Port}",
+                TagMapFileName = processParams.TagMapDirectory + rtuName + "-tagmap.csv"
+            };
+
+            foreach (Dictionary<string, string> row in rows)
+                cimDevice.Rows.Add(row);
+
+            cimDevices.Add(cimDevice);
+        }
+
+        return cimDevices;
+    }
+
+    /// <summary>
+    /// Gets the first non-blank value of a column across the rows of an RTU, or an empty string when there is none.
+    /// Rows that give a different value add one warning for the RTU and column.
+    /// </summary>
+    private static string ResolveRTUValue(ProcessParameters processParams, string rtuName, List<Dictionary<string, string>> rows, string columnName)
+    {
+        string resolvedValue = "";
+        List<string> ignoredValues = [];
+
+        foreach (Dictionary<string, string> row in rows)
+        {
+            string value = row.GetValueOrDefault(columnName, "");
+
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            if (resolvedValue.Length == 0)
+                resolvedValue = value;
+            else if (!value.Equals(resolvedValue, StringComparison.OrdinalIgnoreCase) && !ignoredValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+                ignoredValues.Add(value);
+        }
+
+        if (ignoredValues.Count > 0)
+            processParams.Warnings.Add($"RTU \"{rtuName}\" has conflicting \"{columnName}\" values -- using \"{resolvedValue}\", ignoring: {string.Join(", ", ignoredValues)}");
+
+        return resolvedValue;
     }
 }
